The timing model of a script offers only its array of top-level nodes. Each node carries a duration, a validity and a reason, but there is no such answer for the script as a whole. Anyone who wants to show how long a script takes has to add up the nodes, handle unknown durations and decide which validity and reason count, and two callers can easily decide differently. Please provide the overall duration, validity and reason for a sequence of nodes, with defined results for unknown durations and for an empty sequence. Existing implementers of the timing interfaces must keep compiling unchanged.

`ITimingModel` has a single member, `Children`, an array of `INode`. The three facts that matter about timing, which are how far a duration can be trusted, why not, and the duration itself, exist only on each node. So the first question anyone asks of a script, how long it runs and whether that figure is reliable, has no answer in the contract. Every consumer has to write its own loop over `Children`.

The loop is short, but it hides decisions. The comment on `INode` says that a duration is NaN when unknown and that the reason is 0 when nothing is wrong. A caller who skips NaN values reports a total that looks exact and is too small. A caller who takes the validity of the last node misses a worse one before it. `NodeValidity` runs from `AlwaysValid` to `Invalid`, which reads as best to worst, yet nothing states that the order may be compared. These rules belong next to the types they concern.

The obvious place would be new members on `ITimingModel`, but that forces every class implementing it to change, and probably at least one exists elsewhere in the library. Members with a body inside the interface would avoid that only if the target runtime supports them, which would still have to be checked. Extension methods need neither, so I put three in a static class, `TimingTotals`, directly after `INode`. They take `INode[]` and not the model, because `Children` already has that type and any other array of nodes that run in sequence, such as one branch of an if, can then use them too.

`GetTotalDuration` is a plain sum starting at 0. NaN needs no special case, because adding anything to NaN gives NaN, so a single unknown duration makes the total unknown. That is the honest result: a partial sum would look like a real one. `GetWorstValidity` and `GetWorstReasonId` both rely on one private search, `FindWorst`, so the reason always comes from the very node that sets the validity. The search replaces its candidate only when a later node is strictly worse, so on a tie the earliest node wins and a user is pointed to the first problem in the sequence.

Take two nodes, 0.5 seconds with `Valid` and reason 0, then 2 seconds with `SemiValid` and reason 3. Today `Children` hands back those two nodes and nothing more. With the new methods the same array gives 2.5, `SemiValid` and 3. Now take three nodes: 1.5 seconds and `Valid`, NaN and `Invalid` with reason 7, then 2 seconds and `SemiValid` with reason 3. The total is NaN, the validity is `Invalid` and the reason is 7; the third node changes nothing, because `SemiValid` is not worse than `Invalid`.

An empty array is a legitimate input, since a script can be empty and so can a branch. It yields 0 seconds, `AlwaysValid` and reason 0, which matches what the `INode` comment says about a node with nothing wrong. The methods read only the nodes they are given and do not go down into nested ones. A loop node has its own `Duration`, which presumably already accounts for its body, so descending would count time twice. For the same reason, totalling the children of a loop gives one pass and not the whole loop, and the class comment says so.

Comparing validities with the greater-than operator makes the declaration order of `NodeValidity` meaningful, so the enum needs a comment saying that it runs from most to least trustworthy. Otherwise someone could insert a value in the wrong position and quietly break the search. The introduction at the top speaks only of declared contracts and should mention the totals, and short comments on `ITimingModel` and `INode` lead readers to them. No existing member or enum value changes, so current callers and implementers are unaffected.

Tests should pin the empty array, a plain sum, a NaN in the middle of known durations, and a tie between two `Invalid` nodes with different reasons, where the first reason must come back. One more case should place the worst node before a better one, to prove that position alone does not decide. Simple stub nodes are enough for all of these, so no script has to be parsed.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts shared by the script library's parts: records describing tools and their
  * methods, the registrar that tools fill, parse results and their errors, the statement and branch
- * types Builder produces, and the nodes of the timing model built from a parsed script.
+ * types Builder produces, and the nodes of the timing model built from a parsed script, with
+ * TimingTotals to sum such nodes up.
  */
 using System.Collections.Generic;
 
@@ -148,6 +149,9 @@
 
 namespace MivetixNET.Timing
 {
+    /// <summary>
+    /// Ordered from most to least trustworthy; TimingTotals compares the values by this order.
+    /// </summary>
     public enum NodeValidity
     {
         AlwaysValid,
@@ -156,6 +160,9 @@
         Invalid
     }
 
+    /// <summary>
+    /// The timing of a script; apply TimingTotals to Children for the script as a whole.
+    /// </summary>
     public interface ITimingModel
     {
         INode[] Children { get; }
@@ -164,12 +171,54 @@
     /// <summary>
     /// A node of the timing model: how far its duration can be trusted, why not (a StringIDs
     /// value, 0 when nothing is wrong), and the duration in seconds (NaN when unknown).
+    /// TimingTotals gives the same three for a sequence of nodes.
     /// </summary>
     public interface INode
     {
         NodeValidity Validity { get; }
         int ReasonId { get; }
         double Duration { get; }
+    }
+
+    /// <summary>
+    /// Sums up nodes that run one after another, such as a model's children or one branch of an
+    /// if. Nested nodes are not visited, and the children of a loop count for a single pass.
+    /// </summary>
+    public static class TimingTotals
+    {
+        /// <summary>In seconds; 0 without nodes, NaN when any duration is unknown.</summary>
+        public static double GetTotalDuration(this INode[] nodes)
+        {
+            double total = 0;
+            foreach (INode node in nodes)
+                total += node.Duration;
+            return total;
+        }
+
+        /// <summary>The least trustworthy validity; AlwaysValid without nodes.</summary>
+        public static NodeValidity GetWorstValidity(this INode[] nodes)
+        {
+            INode worst = FindWorst(nodes);
+            return worst != null ? worst.Validity : NodeValidity.AlwaysValid;
+        }
+
+        /// <summary>The reason of the first node with the worst validity; 0 without nodes.</summary>
+        public static int GetWorstReasonId(this INode[] nodes)
+        {
+            INode worst = FindWorst(nodes);
+            return worst != null ? worst.ReasonId : 0;
+        }
+
+        private static INode FindWorst(INode[] nodes)
+        {
+            INode worst = null;
+            foreach (INode node in nodes)
+            {
+                if (worst == null || node.Validity > worst.Validity)
+                    worst = node;
+            }
+            return worst;
+        }
     }
 
     public interface ICallNodeArgument
